Several tests here can pass without showing what their names claim. A wait for a condition that runs out of frames just carries on, so a drone that is never hit in that time can still pass as shot down on the way up. The one-hit-per-shot check stops looking at the first hit. The restart of a level with a half-built tower is never checked, the water spray is tried with only one order of leaving, and the UFO test assumes the second cow is new and unclaimed. Each should fail when its claim does not hold.

The weakness I want to close is one kind of gap in several tests: the name or comment promises something, and the checks underneath hold even when that thing does not happen. None of this is about the game's own code. The tests simply say more than they prove, and a regression in the promised behaviour could go by without a red result.

The clearest cause is the waiting loops. Three loops step 0.02 s at a time with a frame cap and a condition, and when the cap is reached they end exactly as they do when the condition comes true. What happens next depends on the following assertion. In the UFO loop a timeout leaves health at 3 and the comparison with 2 fails, though it reads like wrong damage and not like a shot that never arrives. In the drone loops nothing afterwards states that the awaited thing happened.

Take the drone hit while rising. Suppose the flak never reaches it during the 150 frames and it is at height 3 when they run out. Today the loop ends, 3 is below 7, and the assertion whose message says the flak hits it as it rises passes. If the flak then gets it during the following 1.5 s and it is gone by the end, the whole test is green although no hit was seen in the window. With the wait itself failing, the same run stops at frame 150 with a message naming the missing hit.

So I want one helper that steps until a condition holds and asserts the condition once it stops stepping. It checks the condition again after the last frame, so something that comes true on exactly the last permitted frame still passes, as it does with the present loops. The caps stay at 200, 600 and 150 frames, so no test is given less time than it has now.

The alternative is to leave the loops as they are and put an extra assertion after each. That would work, but it repeats the condition in two places, once negated, and the next loop someone writes can forget it again. A helper also lets the message say how many frames were allowed. I count in frames and not seconds there, because multiplying by 0.02f can print an untidy number.

The once-a-shot test has a second problem that a better wait does not cure. It stops on the first frame where the UFO's health is no longer 3 and compares with 2. A shot that takes 1 on one frame and another 1 on the next gives 2 at the moment of looking, so it passes, and that is the very fault the name describes. I want the health to stay at 2 for five more frames. That double-hitting shot then reads 1 after one frame and fails there.

Five frames is 0.1 s. I choose it short on purpose: a real second shot would also lower the health, and a long window would turn a correct game into a failure. I expect the flak's reload to be well above 0.1 s, but that still has to be checked when the test runs. The second helper therefore checks a condition before stepping and after each step, and reports the frame on which it breaks.

The same helper serves the restart at the end of the panel test. Today that step taps the pig pad, starts a corn tower, pauses, restarts and waits 0.1 s, under a comment saying the unfinished tower goes with the level, and then nothing is asserted. Only an exception could make it fail. The sale just before puts the money at $200, so starting the tower should show $170 and the pad should no longer be empty, and after the restart the money should be $200 again.

Empty pads right after the restart are not quite enough, since construction that survives it could finish later and take the pad then. Holding the condition for 150 frames, 3 s, covers that, because building probably takes no more than about 2.5 s. The condition reads the game afresh on every frame, which matters if the restart replaces the live game object. I leave the earlier sale check alone, since it already states what it means.

For the water spray, the name says the animal is kept until its last body leaves, yet only one order is tried: the main body leaves first and the duplicate second. A spray that dropped the animal whenever the duplicate left would pass today, because by then the main body is already gone. Running the test for both orders settles it. With the duplicate leaving first, such a spray no longer contains the cow at the first check and fails, while a correct one passes both ways. I hold the colliders as plain objects, since the message call only needs something to pass on.

The drone's rise deserves a little more too. If the drone were already dying before the stepping began, the wait would end at once and the height could be that of a fall. I check that it is not dying at that point, note its height, and require the height at the hit to be above that and still below 7. That is what being hit while rising means. It relies on the drone gaining some height before the shot lands, which the test's name already implies. The final check splits into the drone being gone and the count being 1, so a failure says which half is wrong.

In the UFO test, the last creep in play is taken to be the new cow, and nothing confirms it. If the spawn added nothing and the last creep happened to be the UFO's own cow, the later comparison could only fail in a confusing way. If the last cow already carried the UFO's claim, the final check on the claim would prove less than it appears to. I keep the lookup but require that the creep is a cow, was not in play before the spawn and is not yet claimed by this UFO. I also check the first cow's claim, so the test starts from a true pair.

For the pooled health bar, the wait now insists that the drone is gone before its bar is looked at, and the two facts about the bar become separate assertions. I compare the parent with == and not through the equality assertion on purpose: a Transform can be enumerated, and the assertion library may compare enumerable things by their contents. Two transforms with no children could then look equal without being the same one.

The opening comment speaks of loops that wait on a condition, so it has to describe the new way of waiting. No test changes its name, every existing check survives in at least its present strength, and the only signature that changes is the water spray test, which takes the order of leaving as its input. The new preconditions follow from what the tests already claim, but they should be confirmed against the running levels, above all the rising height and the first cow's claim. If one fails there, the claim in that test's name is what needs a look first.

@@ -1,8 +1,9 @@
 /*
  * Plays single levels in this process to check towers, the slaughterhouse upgrades, protesters,
  * drones and UFOs. Level.Start loads a level with optional key and value pairs, Level.Do runs
- * player commands and returns the printed state, and Player.Frames steps small amounts of time for
- * loops that wait on a condition. Live objects are then read through Level.Game, where
+ * player commands and returns the printed state, and Player.Frames steps small amounts of time.
+ * StepUntil waits on a condition and fails if it never comes; StepHolding fails if a condition
+ * stops being true. Live objects are then read through Level.Game, where
  * towerPlacements 0, 1 and 2 are the chicken, pig and cow pads.
  */
 using System.Linq;
@@ -23,6 +24,29 @@
 	/// so each check compares one number that should grow.
 	/// </summary>
 	static float Need(DamageTypes type) => type == DamageTypes.Geneto ? Cow.extraLimbs : Cow.GetDamagePercentage(type);
+
+	/// <summary>
+	/// Steps 0.02 s at a time until the condition holds, and fails if it still does not after the
+	/// given number of frames.
+	/// </summary>
+	static void StepUntil(System.Func<bool> done, int frames, string what)
+	{
+		for (int i = 0; i < frames && !done(); i++) Player.Frames(0.02f);
+		Assert.True(done(), "not within " + frames + " frames: " + what);
+	}
+
+	/// <summary>
+	/// Steps 0.02 s at a time for the given number of frames, and fails as soon as the condition
+	/// does not hold, before the first step included.
+	/// </summary>
+	static void StepHolding(System.Func<bool> holds, int frames, string what)
+	{
+		for (int i = 0; i <= frames; i++)
+		{
+			if (i > 0) Player.Frames(0.02f);
+			Assert.True(holds(), "broken after " + i + " frames: " + what);
+		}
+	}
 
 	[Theory]
 	[InlineData("CornButton", DamageTypes.Food, 170)]
@@ -68,8 +92,14 @@
 		// Unity's == treats a destroyed tower as null, so corn == null checks that the sale
 		// removed it.
 		Assert.True(corn == null && Level.Game.towerPlacements.All(p => p.towerState == TowerState.Empty));
-		// A tower still building goes with the level when it restarts.
-		Level.Do("tap PigPad", "click CornButton", "click PauseButton", "click RestartLevel", "wait 0.1");
+		// A tower still building goes with the level when it restarts: first the $30 is spent and
+		// the pad taken, then the restart brings back the starting $200.
+		Assert.Contains("MurderbuxText: $170\n", Level.Do("tap PigPad", "click CornButton"));
+		Assert.NotEqual(TowerState.Empty, Level.Game.towerPlacements[1].towerState);
+		Assert.Contains("MurderbuxText: $200\n", Level.Do("click PauseButton", "click RestartLevel", "wait 0.1"));
+		// 150 frames, 3 s, are enough for a tower to be finished, so one whose building outlived
+		// the restart would show up on its pad.
+		StepHolding(() => Level.Game.towerPlacements.All(p => p.towerState == TowerState.Empty), 150, "every pad is empty after the restart");
 	}
 
 	[Fact]
@@ -173,20 +203,26 @@
 		// The flak hits the UFO first, a shot taking 1 of its 3; later it downs the drone, whose bar is back in the pool once it has crashed.
 		Ufo ufo = Level.Game.ufos[0];
 		ProtesterDrone drone = Level.Game.protesterDrones[0];
-		// Stepping 0.02 s at a time, capped at 200 frames or 4 s, stops at the first hit, so the
-		// health shows exactly one shot's loss.
-		for (int i = 0; i < 200 && ufo.health == 3f; i++) Player.Frames(0.02f);
+		// Up to 200 frames, 4 s, for the first hit, so the health shows exactly one shot's loss.
+		StepUntil(() => ufo.health != 3f, 200, "the flak hits the UFO");
 		Assert.Equal(2f, ufo.health);
+		// The same shot must not hit again on the frames after. Five frames, 0.1 s, are too short
+		// for the flak to land another shot.
+		StepHolding(() => ufo.health == 2f, 5, "one shot takes 1 from the UFO");
 		// A destroyed drone tests false in Unity, so this runs up to 600 frames, 12 s, until it is
 		// gone.
-		for (int i = 0; i < 600 && drone; i++) Player.Frames(0.02f);
+		StepUntil(() => !drone, 600, "the flak downs the drone and it crashes");
 		// Its health bar must be inactive and reparented under the pool, returned rather than
-		// destroyed with the drone.
-		Assert.True(!drone.healthOverlay.gameObject.activeSelf && drone.healthOverlay.transform.parent == PoolManager.p.transform);
-	}
-
-	[Fact]
-	public void AWaterSprayKeepsADuplicatedAnimalTillItsLastBodyLeaves()
+		// destroyed with the drone. The parents are compared with == because a Transform is
+		// enumerable and Assert.Equal may compare the children instead.
+		Assert.False(drone.healthOverlay.gameObject.activeSelf);
+		Assert.True(drone.healthOverlay.transform.parent == PoolManager.p.transform, "the health bar is back under the pool");
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AWaterSprayKeepsADuplicatedAnimalTillItsLastBodyLeaves(bool mainLeavesFirst)
 	{
 		Level.Start();
 		Level.Do("tap CowPad", "click WaterButton", "wait 2.5", "click StartWaveButton", "wait 0.1");
@@ -194,13 +230,14 @@
 		WaterTowerTrigger spray = ((WaterTower)Level.Game.towerPlacements[2].myTower).lv1Triggers[0];
 		Creep cow = Cow;
 		cow.DuplicateMesh();
-		// Calling the trigger handlers by message sets the order: both bodies enter, then the main
-		// one leaves while the duplicate is still inside.
-		spray.SendMessage("OnTriggerEnter", cow.mainMesh.collider);
-		spray.SendMessage("OnTriggerEnter", cow.dupedMesh.collider);
-		spray.SendMessage("OnTriggerExit", cow.mainMesh.collider);
+		object main = cow.mainMesh.collider, duped = cow.dupedMesh.collider;
+		// Calling the trigger handlers by message sets the order: both bodies enter, then one
+		// leaves while the other is still inside. Either of them may be the first to go.
+		spray.SendMessage("OnTriggerEnter", main);
+		spray.SendMessage("OnTriggerEnter", duped);
+		spray.SendMessage("OnTriggerExit", mainLeavesFirst ? main : duped);
 		Assert.Contains(cow, spray.containedCreeps);
-		spray.SendMessage("OnTriggerExit", cow.dupedMesh.collider);
+		spray.SendMessage("OnTriggerExit", mainLeavesFirst ? duped : main);
 		// Only when the last body leaves is the cow dropped from the set.
 		Assert.DoesNotContain(cow, spray.containedCreeps);
 	}
@@ -211,11 +248,18 @@
 		Level.Start();
 		Level.Do("tap ChickenPad", "click FlakButton", "tap CowPad", "click HormoneButton", "wait 2.5", "click StartWaveButton", "wait 2");
 		ProtesterDrone drone = Level.Game.protesterDrones[0];
+		// Not hit yet, so the height read at the hit below is not that of a fall already begun.
+		Assert.NotEqual(ProtesterDrone.DroneState.Dying, drone.state);
+		float startHeight = drone.transform.position.y;
 		// Up to 150 frames, 3 s, until the drone starts dying.
-		for (int i = 0; i < 150 && drone.state != ProtesterDrone.DroneState.Dying; i++) Player.Frames(0.02f);
-		Assert.True(drone.transform.position.y < 7f, "the flak by the spawn hits it as it rises");
+		StepUntil(() => drone.state == ProtesterDrone.DroneState.Dying, 150, "the flak shoots the drone down");
+		float hitHeight = drone.transform.position.y;
+		// Higher than before but still below 7: the drone was on its way up.
+		Assert.True(hitHeight > startHeight, "the drone rises till it is hit: " + startHeight + " -> " + hitHeight);
+		Assert.True(hitHeight < 7f, "the flak by the spawn hits it as it rises");
 		Level.Do("wait 1.5");
-		Assert.True(drone == null && StatTracker.instance.protestorDronesDestroyed == 1);
+		Assert.True(drone == null, "the drone has fallen to the ground and is gone");
+		Assert.Equal(1, StatTracker.instance.protestorDronesDestroyed);
 	}
 
 	[Fact]
@@ -233,10 +277,19 @@
 		Level.Start(("ActiveHero", (int)PersistentData.FarmHero.MadScientist));
 		Level.Do("click StartWaveButton", "wait 4");
 		Ufo ufo = Level.Game.ufos[0];
-		// The last creep in play is taken to be the cow just spawned.
+		// The UFO starts out with a cow of its own, which names it in turn.
+		Creep first = ufo.myCow;
+		Assert.Equal(ufo, first.targetedBy);
+		var before = Level.Game.creepsInPlay.ToList();
+		// The last creep in play is taken to be the cow just spawned, so it has to be a cow that
+		// was not in play before.
 		Level.Game.SpawnCreep((int)CreepType.Cow, 2);
 		Creep other = Level.Game.creepsInPlay.Last();
-		ufo.myCow.ApplyDamage(500f, DamageTypes.Regular);
+		Assert.True(other is CreepCow, "the last creep in play is a cow");
+		Assert.DoesNotContain(other, before);
+		// The UFO has no claim on it yet, so a claim found later comes from turning to it.
+		Assert.NotEqual(ufo, other.targetedBy);
+		first.ApplyDamage(500f, DamageTypes.Regular);
 		Level.Do("wait 0.1");
 		// Once its cow dies the UFO has retargeted: it names the new cow, and the new cow names
 		// it.
